A back-press handler registered with subscribeBackCheck stays active for the controller's whole life, so short-lived UI keeps intercepting back after it is gone. Whoever registers a handler should get a way to withdraw it, safe to use even while a back press is being handled.

subscribeBackCheck only adds the function to additionalBackHandlingFunctions and returns nothing, so a caller has no handle with which to undo the registration. back() then asks each function in turn and stops at the first that returns true. A handler belonging to a popup that has closed is still asked on every press, and if it keeps returning true, the active screen never gets its turn.

I want subscribeBackCheck to return an Action that removes that one registration. A separate removal method taking the same function is the other option, but it is awkward with lambdas, since the caller has to keep the delegate around. It is also ambiguous when one function is registered twice: with A, B, A in the list, removing by equality drops the first A even if the second was meant. Wrapping each registration in its own closure makes every entry distinct, so the right one goes, and invoking the Action a second time does nothing. Callers that ignore the result compile as before; only code that converts the method itself to a void delegate would be affected, which I think is unlikely.

Removal makes the loop matter too. A handler will naturally withdraw itself while it runs. With the present foreach over the live list, a handler that changes the list and returns false makes the next step of the loop throw InvalidOperationException. Iterating over a copy avoids that, but a copy alone would still call a handler that an earlier one has just withdrawn, so each entry is checked against the live list first. A handler added during a press is first asked on the next one.

Tests should pin down a few cases. With A returning false and B returning true, both are asked today on every press; once B is withdrawn, only A is asked and the press reaches the active screen. If A withdraws B while running, B is not called in that same press. Order among the remaining handlers stays the subscription order.

@@ -72,8 +72,16 @@
       ASync.EveryFrame(update);
     }
 
-    public void subscribeBackCheck(Fn<bool> additionalBackCheck) {
-      additionalBackHandlingFunctions.Add(additionalBackCheck);
+    /// <summary>
+    /// Registers a handler that is asked on every back press before the active screen is.
+    /// Invoke the returned action to withdraw this registration; invoking it again does nothing.
+    /// </summary>
+    public Action subscribeBackCheck(Fn<bool> additionalBackCheck) {
+      // A separate closure per call keeps registrations distinct, even if the same function is
+      // registered more than once.
+      Fn<bool> registration = () => additionalBackCheck();
+      additionalBackHandlingFunctions.Add(registration);
+      return () => additionalBackHandlingFunctions.Remove(registration);
     }
 
     bool update() {
@@ -87,7 +95,12 @@
       if (!ModalDialog.handleBack()) {
         // Handlers run in subscription order; the first one that returns true consumes the back
         // press, and the rest are skipped.
-        foreach (var checkFunction in additionalBackHandlingFunctions) {
+        // Iterates over a copy, because handlers may subscribe or withdraw while they run.
+        foreach (var checkFunction in additionalBackHandlingFunctions.ToArray()) {
+          // Withdrawn by an earlier handler during this same back press.
+          if (!additionalBackHandlingFunctions.Contains(checkFunction))
+            continue;
+
           if (checkFunction())
             return;
         }
